The auction model carries only raw figures: volumes offered, bid for and placed, the number of bids, and the lowest and highest price, yield and coupon bid. Anyone who wants to judge how an auction went has to derive the indicators alone, and can easily divide by zero or mix units. The model should itself tell the bid cover, the share placed by volume and by value, the unplaced remainder, the average bid size, and the spread of bid prices, yields and coupon rates. An indicator that cannot be computed should come back empty. The set of data fields must not change.

The class is a flat set of auto-properties describing one bond auction. Each except counter has a comment saying what it measures, and nothing relates one figure to another. The questions asked of an auction are almost all relations, though: how demand compared with supply, how much of the offer found a buyer, how far apart the bids were. Today the model holds the ingredients and answers none of these.

Leaving that arithmetic to consumers is awkward because the inputs are nullable and can legitimately be zero. Dividing one nullable decimal by another yields null when either is missing, which is fine, but a zero divisor throws DivideByZeroException. An auction that drew no bids has a num_trades of zero, so the average bid size is exactly the kind of figure that works in ordinary cases and breaks on a failed auction.

Units are the second trap. The comment on bid_vol says pieces, while the one on bid_val says the currency of the issue, and dist_val is in roubles. A cover ratio built from money amounts could therefore compare two currencies for a bond not denominated in roubles. I compute bid cover from bid_vol and ask_vol, where both sides are counted in pieces, and do not offer a money version of it.

For placement I can offer both views. The share by volume is dist_vol over ask_vol, and the share by value is dist_val over ask_val, the rouble amount offered. The two can differ when bonds sell away from the price assumed for the offer, so neither replaces the other. I keep them as separate members whose names and comments say which basis is used.

The third trap is naming. The property max_bid_rate is documented as a yield to maturity, while max_bid_yield is documented as a coupon rate, roughly the reverse of what the names suggest. Someone reading only names would label the spreads the wrong way round. I name the new members after the documented meaning: GetBidYieldSpread works on the rate pair and GetBidCouponSpread on the yield pair. The properties keep their names, since other code and the data source probably depend on them.

The main design choice is between read-only properties and methods. Properties would look more natural beside the existing ones, but this class is a data carrier, and serializers or mappers that walk public properties would probably pick up the extra ones. That would alter the payload, or possibly a column list, without anyone asking for it. Methods avoid this, so every indicator is a parameterless Get method, and I say why in a summary on the class so that nobody later tidies them into properties.

I also considered a separate calculator class taking the model as an argument. It would keep the model bare, but it would put the formulas far from the comments that explain units and availability, and those comments are what makes the formulas correct. Placing each method right after the property that completes its inputs lets a reader check the basis on the spot. The class remains a plain carrier with a few pure functions over its own values.

All the ratios go through one private helper, Divide. It returns null when the denominator equals zero and otherwise performs the nullable division. A null denominator does not equal zero, so it falls through to the division and gives null there, as does a null numerator. One check therefore covers every unusable input. The differences need no helper, because nullable subtraction already gives null when either side is absent and cannot fail on zero.

Take an auction with ask_vol 1000000, bid_vol 2500000, dist_vol 800000 and num_trades 50. Under the present lines a consumer gets those four numbers and nothing more. With the new methods GetBidCover gives 2.5, GetPlacedShare gives 0.8, GetUnplacedVolume gives 200000 and GetAverageBidVolume gives 50000. If max_bid is 101.5 and min_bid is 99.25, GetBidPriceSpread gives 2.25. The raw values read exactly as before.

Now take a failed auction: ask_vol 1000000, with bid_vol, dist_vol and num_trades all zero. GetBidCover and GetPlacedShare give 0, which is the true answer, since there was an offer and nobody took it. GetUnplacedVolume gives the full 1000000. GetAverageBidVolume gives null, because the average of no bids is undefined; the same division written directly against the properties throws today.

Zero and null have to stay distinct. A null dist_vol means the result is not known, perhaps because the auction has not taken place, and a share of 0 there would claim a failure that has not happened. The offered volume and value are filled only for primary auctions, so the cover, the shares and the remainder are empty for any other kind. I put that condition into the new comments, because otherwise a caller could take the empty value for a defect.

Shares are fractions, not percentages, so 0.8 means eighty per cent, and I apply no rounding. Display precision belongs to whoever shows the number. I also do not clamp anything: if more is placed than was offered, the share exceeds 1 and the remainder goes negative. That is unusual but informative, and hiding it would conceal either an increased placement or bad source data. The comment on the remainder mentions the negative case explicitly.

One conversion deserves a look. The count num_trades is a nullable long, while Divide takes nullable decimals. The language converts the former to the latter implicitly and keeps null as null, so no cast is needed and no integer division can creep in. With bid_vol 5 and num_trades 2 the average is 2.5, not 2. No new import is required, since everything here is plain decimal arithmetic.

Tests should pin down the ordinary auction above, the failed one with a zero bid count, and one with the offered volume missing, where the cover, the share by volume and the remainder must all be null. A further case should give the rate pair and the yield pair different values, so that swapping the two spreads is caught. Finally, a check that the public property set of the type is unchanged would protect the reason for choosing methods.

@@ -2,6 +2,10 @@
 
 namespace Elrolor.DataHub.Models.Models.Bond
 {
+    /// <summary>
+    /// Данные аукциона и производные показатели спроса и размещения.
+    /// Показатели оформлены методами, чтобы состав полей данных не менялся
+    /// </summary>
     public class AuctionDataFields : IFields, ICounterBase
     {
         /// <summary>
@@ -45,6 +49,14 @@
         public decimal? bid_vol { get; set; }
 
         /// <summary>
+        /// Отношение спроса к предложению в штуках – только у первичных аукционов, иначе null
+        /// </summary>
+        public decimal? GetBidCover()
+        {
+            return Divide(bid_vol, ask_vol);
+        }
+
+        /// <summary>
         /// Объем заявок на покупку в валюте выпуска
         /// </summary>
         public decimal? bid_val { get; set; }
@@ -60,16 +72,48 @@
         public decimal? max_bid { get; set; }
 
         /// <summary>
+        /// Разница между максимальной и минимальной ценой из всех заявок на аукционе
+        /// </summary>
+        public decimal? GetBidPriceSpread()
+        {
+            return max_bid - min_bid;
+        }
+
+        /// <summary>
         /// Объем размещения в штуках по итогам аукциона
         /// </summary>
         public decimal? dist_vol { get; set; }
 
         /// <summary>
+        /// Доля размещенного объема в штуках (1 – размещено всё) – только у первичных аукционов, иначе null
+        /// </summary>
+        public decimal? GetPlacedShare()
+        {
+            return Divide(dist_vol, ask_vol);
+        }
+
+        /// <summary>
+        /// Неразмещенный остаток в штуках (отрицательный, если размещено больше предложенного) – только у первичных аукционов, иначе null
+        /// </summary>
+        public decimal? GetUnplacedVolume()
+        {
+            return ask_vol - dist_vol;
+        }
+
+        /// <summary>
         /// Объем размещения в рублях по итогам аукциона
         /// </summary>
         public decimal? dist_val { get; set; }
 
         /// <summary>
+        /// Доля размещенного объема в рублях (1 – размещено всё) – только у первичных аукционов, иначе null
+        /// </summary>
+        public decimal? GetPlacedValueShare()
+        {
+            return Divide(dist_val, ask_val);
+        }
+
+        /// <summary>
         /// Объем размещения (после аукциона) – только у первичных аукционов
         /// </summary>
         public decimal? dist_facevalue_val { get; set; }
@@ -90,6 +134,14 @@
         public long? num_trades { get; set; }
 
         /// <summary>
+        /// Средний объем одной заявки в штуках (null, если заявок не было)
+        /// </summary>
+        public decimal? GetAverageBidVolume()
+        {
+            return Divide(bid_vol, num_trades);
+        }
+
+        /// <summary>
         /// Начальная дата приема заявок (дата и время)
         /// </summary>
         public DateTime? beg_bid_date { get; set; }
@@ -110,6 +162,14 @@
         public decimal? max_bid_rate { get; set; }
 
         /// <summary>
+        /// Разница между максимальной и минимальной доходностью к погашению из всех заявок на аукционе
+        /// </summary>
+        public decimal? GetBidYieldSpread()
+        {
+            return max_bid_rate - min_bid_rate;
+        }
+
+        /// <summary>
         /// Минимальная ставка купона из заявок на аукционе (для аукциона с частичным спросом)
         /// </summary>
         public decimal? min_bid_yield { get; set; }
@@ -120,6 +180,14 @@
         public decimal? max_bid_yield { get; set; }
 
         /// <summary>
+        /// Разница между максимальной и минимальной ставкой купона из заявок на аукционе
+        /// </summary>
+        public decimal? GetBidCouponSpread()
+        {
+            return max_bid_yield - min_bid_yield;
+        }
+
+        /// <summary>
         /// Примечание к размеру объема размещения на бирже
         /// </summary>
         public string bid_note { get; set; }
@@ -140,5 +208,18 @@
         public string bid_dates_descr { get; set; }
 
         public int? counter { get; set; }
+
+        /// <summary>
+        /// Частное двух показателей; null, если один из них не заполнен или делитель равен нулю
+        /// </summary>
+        private static decimal? Divide(decimal? numerator, decimal? denominator)
+        {
+            if (denominator == 0)
+            {
+                return null;
+            }
+
+            return numerator / denominator;
+        }
     }
 }
